The free-text contact input breaks up last names that carry a particle. Typing "von der Heide Anna" stores "von" as the last name and "der Heide Anna" as the first name, so staff must correct both fields by hand. Such a last name should stay whole, whether it comes first or follows the first name in lower case, as in "Anna von der Heide". "von Berg" alone should fill only the last name. Names without a particle, and names where nothing follows the particle, should be split as they are today, and fields already filled must stay untouched.

The contact parser splits what remains of the text on spaces and then trusts position alone. With two or more words, the first becomes the last name and everything after it is joined into the first name. That suits "Meier Anna Lena", which gives "Meier" and "Anna Lena", but it assumes a last name is always a single word. German and Dutch names often break that assumption, and nothing in the split knows about it.

The results are plainly wrong. For "von der Heide Anna" the present lines store LastName "von" and FirstName "der Heide Anna". For "Anna von der Heide" they store "Anna" as the last name and "von der Heide" as the first. The search text is handed to this parser together with the reservation's own contact, so the wrong split lands directly in the record being edited.

I want the split to recognise a short set of particles and treat a run of them, plus the word that follows, as one last name. When the input begins with a particle, the last name ends at the first word that is not one, and the rest is the first name. "von der Heide Anna" then gives "von der Heide" and "Anna". When the particle appears later, everything from it onward is the last name and the words before it are the first name, so "Anna von der Heide" gives the same pair. In that second order nothing marks where the last name would stop, so taking the remainder is the only sensible reading.

Asking staff to type a comma after the last name would be another route, but the parser turns commas into spaces before it reaches the branch that assigns comma-separated parts, so that step would have to change too. I prefer not to depend on that: it puts the burden on the person typing during a call, and it does nothing for the order with the first name in front. The particle itself already carries the information. The set stays small and fixed, because a wider one would start to swallow ordinary short names.

Letter case needs some care. At the start of the input a particle should match in any case, because a capital there often comes from the keyboard and not from the person typing. Further in, a capitalised "Van" may well be part of a given name, so I only accept a lower-case particle there. "Nguyen Van Anh" therefore still gives "Nguyen" and "Van Anh". The price is that "Anna Von Berg" also keeps its present split, which I accept over changing names that are handled correctly now. A leading short name that happens to equal a particle will be read as one, and a two-word last name after a leading particle keeps only its first word; both are limits of guessing from plain text.

A particle with nothing behind it must not trigger the new reading. "Heide Anna von der" has no word after "der", so it falls back to the positional split and still gives "Heide" and "Anna von der". Input without any particle takes the same fallback, and a single word never reaches the new logic.

One new situation does arise: two or more words can now yield no first name at all. "von Berg" gives LastName "von Berg" and an empty remainder, where today it gives "von" and "Berg". I only assign the first name when there is something to assign, so a null field does not turn into an empty string. That matters because contacts are probably compared by value to detect unsaved changes. The existing rule that each name is written only where its field is still blank stays in place for both fields, independently of each other.

Tests should pin down both orders of the "von der Heide" example, "Von Berg Anna" with its capital kept as typed, and "von Berg" with a first name left null. They should also hold "Meier Anna Lena", "Nguyen Van Anh" and "Heide Anna von der" to their present results, and check that a contact with a last name already set keeps it while receiving "Anna" as the first name. The explanatory comments need to mention particles too, since a flat statement that the first word becomes the last name would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Edits a reservation in a Blazor modal. Free-text contact input is split into email, phone (area
  * code plus local number), salutation and names, and the area code is matched against the
- * configured area-code list. Time, date, party-size, flag, table and hotel-room edits change the
+ * configured area-code list. Particles such as "von der" stay with the last name. Time, date,
+ * party-size, flag, table and hotel-room edits change the
  * bound Reservation, are checked through ReservationService, and then refresh the state. The
  * current values are compared with OriginalReservation and OriginalContact to find unsaved changes
  * and changes that matter for a series. Admin settings decide which optional fields are shown.
@@ -86,8 +87,9 @@
 			}
 			return;
 		}
-		// The first word becomes the last name and the rest becomes the first name. For example,
-		// "Meier Anna Lena" gives LastName "Meier" and FirstName "Anna Lena".
+		// Without a name particle, the first word becomes the last name and the rest becomes the
+		// first name. For example, "Meier Anna Lena" gives LastName "Meier" and FirstName
+		// "Anna Lena". Particles are handled in SplitLastAndFirstName.
 		string[] words = text.Split(new char[1] { ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 		if (words.Length == 1)
 		{
@@ -98,13 +100,15 @@
 		}
 		else if (words.Length >= 2)
 		{
+			SplitLastAndFirstName(words, out var lastName, out var firstName);
 			if (string.IsNullOrWhiteSpace(contact.LastName))
 			{
-				contact.LastName = words[0];
-			}
-			if (string.IsNullOrWhiteSpace(contact.FirstName))
-			{
-				contact.FirstName = string.Join(' ', words.Skip(1));
+				contact.LastName = lastName;
+			}
+			// "von Berg" has no first name, so the field is then left as it is.
+			if (string.IsNullOrWhiteSpace(contact.FirstName) && firstName.Length > 0)
+			{
+				contact.FirstName = firstName;
 			}
 		}
 	}
@@ -134,6 +138,34 @@
 			return defaultAreaCode;
 		}
 		return knownAreas[0];
+	}
+
+	private static readonly HashSet<string> NameParticles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		"von", "vom", "zu", "zum", "zur", "van", "der", "den", "dem", "de", "del", "della", "di", "ten", "ter"
+	};
+
+	/// <summary>
+	/// Keeps particles with the last name. "von der Heide Anna" and "Anna von der Heide" both give
+	/// "von der Heide" and "Anna". Without a particle, or with no word after it, the first word is
+	/// the last name.
+	/// </summary>
+	private static void SplitLastAndFirstName(string[] words, out string lastName, out string firstName)
+	{
+		// After the first word only lower-case particles count, so "Nguyen Van Anh" keeps "Nguyen"
+		// as the last name.
+		int start = (NameParticles.Contains(words[0]) ? 0 : Array.FindIndex(words, (string w) => char.IsLower(w[0]) && NameParticles.Contains(w)));
+		int core = Array.FindIndex(words, Math.Max(start, 0), (string w) => !NameParticles.Contains(w));
+		if (start < 0 || core < 0)
+		{
+			lastName = words[0];
+			firstName = string.Join(' ', words.Skip(1));
+			return;
+		}
+		// A leading particle takes one word after the particles, a later one takes all the rest.
+		int end = (start == 0 ? core + 1 : words.Length);
+		lastName = string.Join(' ', words.Take(end).Skip(start));
+		firstName = string.Join(' ', start == 0 ? words.Skip(end) : words.Take(start));
 	}
 
 	private static void NormalizePhoneGeneric(string input, ResPhoneAreaCodes areaCodes, out string area, out string local)
